Anyone who wants to set ProFlowClassic and ProFlowATx on the same AvailableApplicators object has to make two separate calls and repeat the OID, parent id and server id each time. Code that wants to change only some of the flags must also decide for itself which call to leave out.

Please let client code state the wanted flags in one call, with the option to leave either flag untouched. It must work against servers already in use, so the service contract stays as it is. Document the order of the writes and what a fault midway leaves behind.

The contract offers one operation per flag. set_ProFlowATx_Long takes the three long ids and a single bool, and the comment above the flag operations says outright that each flag goes through its own call, so setting both costs two round trips. Nothing here is broken, but a caller with a pair of settings has to spell out the same identity twice. If one of the two settings may be absent, the caller also has to wrap each call in its own condition.

The obvious idea is a new service operation that carries both bools in one message. That would save a round trip, but it changes the wire contract: a client calling it against a server that does not know the operation would fail, and every class implementing the interface would have to grow a method. The proxy obtains its channel through GetChannel with IAvailableApplicators as the type argument, so the interface is what client code holds. Whether the server side implements the same interface still has to be checked, but it probably does, and I do not want to force a joint release for a convenience.

An extension method on the interface avoids this. It lives in a static class beside the interface, in the same namespace, so code that already imports the namespace for the contract can call it on the channel. It carries no OperationContract attribute and is not a member of the interface, so neither the service description nor any implementer is affected. The price is that two flags still mean two round trips, and I say so in the comments rather than let the single call suggest otherwise.

For the option to skip a flag I use bool? parameters, with null meaning that the flag is left as it is. Two separate methods, or an extra mask parameter, would only move the decision back to the caller. A plain bool could not tell false from not specified, and false is a legitimate value to write. The parameters stay required instead of defaulting to null, so that a call always states its intention for both flags.

Take ids 5000000000, 12 and 1 with Classic true and ATx false. Today that means calling set_ProFlowClassic_Long with those ids and true, then set_ProFlowATx_Long with the same ids and false. With SetProFlowFlags the caller passes the ids once, followed by true and false, and the same two operations go out in that order. With null and true, only set_ProFlowATx_Long is sent, carrying true. With null for both, nothing is sent at all, which is the natural reading of leaving both flags alone. The ids are long throughout, so a value such as 5000000000 passes through without narrowing.

The awkward case is a fault between the two writes. The flag operations declare SiplaceProInterfaceFault, and I let whatever the channel throws travel to the caller unchanged. If the Classic write fails, the ATx write is never attempted. If the ATx write fails, the Classic value has already been sent and accepted, and I do not try to undo it: that would need the former value, which the helper does not have, and the undo could fail as well. So the documentation fixes the order, Classic before ATx, and states that the pair is not atomic.

The comments at the top of the file, on the interface and on the flag operations should point to the helper, because someone reading the contract would otherwise miss it. A test with a hand-written fake channel should pin down the combinations of set and null flags, the exact ids and values passed on, the order of the two writes, and that a fault from the first write keeps the second from being sent. The existing operations keep their names and signatures, so direct calls to either setter go on as they do now.

@@ -2,7 +2,8 @@
  * Declares the WCF service contract for AvailableApplicators objects. It covers reloading,
  * creation, association-change notices and two boolean flag setters, ProFlowClassic and
  * ProFlowATx. Every existing object is named by an OID, parent id and server id, each call waits
- * for a reply, and a failure comes back as a SiplaceProInterfaceFault.
+ * for a reply, and a failure comes back as a SiplaceProInterfaceFault. A client-side extension
+ * method next to the contract writes both flags, or only one of them, through those setters.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.ServiceModel;
@@ -14,6 +15,10 @@
 
 namespace Cyretix.As.Oib.SiplacePro.Contracts.Service.Business.Objects
 {
+	/// <summary>
+	/// Service operations for AvailableApplicators objects. Conveniences for client code belong in
+	/// AvailableApplicatorsFlagExtensions, so that the contract itself stays unchanged.
+	/// </summary>
 	[ServiceContract(
 	  SessionMode = SessionMode.Required, 
 	  Namespace = "http://www.placement.example/OIB/2008/05/SiplacePro/Contracts/Service/Business/Objects/IAvailableApplicators")]
@@ -54,7 +59,8 @@
 		AvailableApplicators CreateWithInitialData(AvailableApplicators dcInitializeData);
 		/// <summary>
 		/// Each flag is written through its own call with a bool, so setting both flags takes two
-		/// round trips within the same session.
+		/// round trips within the same session. SetProFlowFlags in AvailableApplicatorsFlagExtensions
+		/// makes those calls for a caller who wants to name the object only once.
 		/// </summary>
 		[OperationContract(Name = "set_ProFlowClassic_Long")]
 		[FaultContract(typeof(SiplaceProInterfaceFault))]
@@ -63,4 +69,32 @@
 		[FaultContract(typeof(SiplaceProInterfaceFault))]
 		void set_ProFlowATx_Long(long nOid, long nParentId, long nServerId, bool value);
 	}
+
+	/// <summary>
+	/// Client-side helpers on top of the flag setters of IAvailableApplicators. They are not
+	/// service operations and only use calls that the contract already offers.
+	/// </summary>
+	public static class AvailableApplicatorsFlagExtensions
+	{
+		/// <summary>
+		/// Writes the given flags of one object; a flag passed as null is left as it is.
+		/// </summary>
+		/// <remarks>
+		/// ProFlowClassic is written before ProFlowATx, each in its own round trip. The pair is not
+		/// atomic: if the first write fails, the second is not sent, and if the second write fails,
+		/// the first one stays in effect.
+		/// </remarks>
+		public static void SetProFlowFlags(this IAvailableApplicators channel, long nOid, long nParentId, long nServerId, bool? proFlowClassic, bool? proFlowATx)
+		{
+			if (proFlowClassic.HasValue)
+			{
+				channel.set_ProFlowClassic_Long(nOid, nParentId, nServerId, proFlowClassic.Value);
+			}
+
+			if (proFlowATx.HasValue)
+			{
+				channel.set_ProFlowATx_Long(nOid, nParentId, nServerId, proFlowATx.Value);
+			}
+		}
+	}
 }
